Click-to-point steering and autofocus both command the laser radar from the video pane, and each carries its own copy of the same failure policy: a held lock or a cancellation is only logged, and anything else is handed to the exception helper. Nothing keeps the two copies in step, so a later change to how a locked radar is treated can easily reach one command and miss the other. State that policy once and have both commands follow it. Log messages, error contexts, command names and the conditions for running each command must stay exactly as they are.

Both SteerLaserToPixelDelta and RunAutofocus wrap their work in a try block followed by the same three catch clauses. SynchronizationLockException leads to an info message saying the action was suppressed because the LR is already locked, OperationCanceledException leads to an info message saying it was cancelled, and every other exception goes to ExceptionHelper.Dismiss. Each method also has its own comment explaining this, in slightly different words. The only real differences are the name at the start of the log messages and the context string given to Dismiss.

This is one rule about the device, not two. When something else holds the laser radar, a click or an autofocus request from the video pane is expected to lose quietly, without bothering the operator with an error. Written out twice, the rule can drift. One copy even spells the lock exception with its full namespace while the other uses the short name; that is harmless, since it is the same type, but it shows how the copies already diverge in form.

I want a private method, RunLrOperation, that takes the operation as a Func<Task>, awaits it inside the try, and owns the three catch clauses. The natural home is directly after the steering method, because the existing clauses can stay where they are and become its body. Each command then says only what it does and how it is named. A shared handler that receives an already caught exception would also work, but each command would still need its own try and catch, and the choice between logging and dismissing would turn into type tests. Passing the operation in keeps the ordinary catch clauses.

The helper needs two strings, not one. Steering logs under "Click-to-point" but dismisses with "Click-to-point steering", while autofocus logs under "Autofocus" and dismisses with "Video beam-position autofocus". Neither context can be derived from its log name by one rule, and unifying the wording would change what people read, so I pass both strings explicitly.

Take a click while the radar is locked, so that MoveIncrementAsync throws SynchronizationLockException. Today the steering method logs "Click-to-point suppressed because the LR is already locked" and finishes normally. Afterwards the exception surfaces from the awaited delegate, the shared clause fills in the name, and the same text is logged. If AutofocusAsync fails with an InvalidOperationException instead, the present code calls Dismiss with that exception and "Video beam-position autofocus", and the shared clause makes the same call with the same two arguments. A cancelled autofocus still gives "Autofocus cancelled".

What must not shrink is the protected region. The steering calculation sits inside the try today, not just the move itself, so the whole body goes into the async lambda. Anything thrown while working out the angles therefore still ends up in Dismiss. The same holds for Controller!, which relies on CanExecute: if the controller were null by the time the command runs, the resulting NullReferenceException would still be raised inside the awaited operation and dismissed as before. The lambda starts running on the calling thread, and no ConfigureAwait is introduced, so the threading does not change either.

Both command methods stop being async themselves and return the helper's task. They still return Task with the same names and parameters, so the RelayCommand attribute produces the same asynchronous commands under the same names, and the CanExecute references stay untouched. Bindings in the view probably use those generated names and should need no attention. One small side effect is worth knowing: if the logging setup prints the calling method, these info entries would now carry the helper's name. The message text itself does not change.

A test should pin the outcomes for each command separately: a lock exception and a cancellation each produce one info message with the exact wording and no call to Dismiss, and any other exception reaches Dismiss with that command's own context. It is also worth checking that the task the command awaits completes without a fault in all three cases, and that a successful operation writes none of these messages.

@@ -749,9 +749,9 @@
         /// returns to 0.001 while dEl becomes -0.002.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanSteerLaserToPixelDelta))]
-        private async Task SteerLaserToPixelDelta(Point deltaPixel)
-        {
-            try
+        private Task SteerLaserToPixelDelta(Point deltaPixel)
+        {
+            return RunLrOperation("Click-to-point", "Click-to-point steering", async () =>
             {
                 // deltaX and deltaY are pixel offsets in display coordinates. >0 X is right; >0 y is down.
                 // Azimuth increments with measurement point moving left to right (sign flipped for inverted systems)
@@ -781,20 +781,31 @@
                 // The null-forgiving operator relies on CanExecute having found the Controller
                 // available.
                 await Controller!.MoveIncrementAsync(dAz, dEl, null);
+            });
+        }
+
+        /// <summary>
+        /// Awaits a laser radar operation started from the video pane. A held lock or a
+        /// cancellation is only logged under operationName. Other errors go to
+        /// ExceptionHelper.Dismiss with errorContext.
+        /// </summary>
+        private async Task RunLrOperation(string operationName, string errorContext, Func<Task> operation)
+        {
+            try
+            {
+                await operation();
             }
             catch (SynchronizationLockException)
             {
-                // A held lock or a cancellation is only logged. Other errors go to
-                // ExceptionHelper.Dismiss.
-                _logger.Info("Click-to-point suppressed because the LR is already locked");
+                _logger.Info($"{operationName} suppressed because the LR is already locked");
             }
             catch (OperationCanceledException)
             {
-                _logger.Info("Click-to-point cancelled");
+                _logger.Info($"{operationName} cancelled");
             }
             catch (Exception ex)
             {
-                ExceptionHelper.Dismiss(ex, "Click-to-point steering");
+                ExceptionHelper.Dismiss(ex, errorContext);
             }
         }
         /// <summary>
@@ -839,26 +850,10 @@
         private bool CanZoomViaMouseWheel(int delta) => VideoMonitorStreamOk && double.IsFinite(ZoomFactor);
 
         [RelayCommand(CanExecute = nameof(CanRunAutofocus))]
-        private async Task RunAutofocus()
-        {
-            try
-            {
-                // Lock and cancellation exceptions are only logged. Any other error is passed to
-                // ExceptionHelper.Dismiss.
-                await Controller!.AutofocusAsync();
-            }
-            catch (System.Threading.SynchronizationLockException)
-            {
-                _logger.Info("Autofocus suppressed because the LR is already locked");
-            }
-            catch (OperationCanceledException)
-            {
-                _logger.Info("Autofocus cancelled");
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Dismiss(ex, "Video beam-position autofocus");
-            }
+        private Task RunAutofocus()
+        {
+            return RunLrOperation("Autofocus", "Video beam-position autofocus",
+                async () => await Controller!.AutofocusAsync());
         }
 
         private bool CanRunAutofocus()
